The property descriptor list for PropertyExportTemplate always presents all six columns: color, length, mask, name, start offset and right-justified. A screen that only cares about the field layout, say name, start offset and length, has no way to leave out the color swatch or anything else short of building its own list. Let whoever creates the list choose which of the six columns it contains. The chosen columns should keep their present relative order. Creating the list as today, including through the container, must still give all six columns, with the same options and flags.

The constructor builds a List of EntityPropertyDescriptor from six fields and passes it to Initialize with _propertyOptions and two true flags. Its only parameters are the container and the SingleRegionContext, so nothing a caller supplies can influence which descriptors go in. The set of columns is a constant of the class, and a view that wants fewer has to accept all six or describe the same properties again somewhere else.

What a caller needs is a choice among a small, closed set, and the class already fixes that set. A flags enum fits this well: each column gets one bit, a combination reads naturally at the call site, and repeating a column in the combination has no effect. I call it PropertyExportTemplateColumns, with Color as 1, Length as 2, Mask as 4, Name as 8, StartOffset as 16, RightJustified as 32, and All as the union of them. Selecting by the string names of the properties would also work, but a typo there would silently drop a column, whereas a misspelled enum member does not compile.

I also consider taking an ordered sequence of columns, so the caller could rearrange them as well. That brings questions about duplicates and goes further than what is missing, which is leaving columns out. With flags the order stays a decision of this class: the descriptors are tested and added in the sequence the present list uses. Name combined with Color therefore gives color first and then name, whichever way round the caller writes them.

The choice has to arrive through a constructor, because that is where Initialize is called. A settable property would come too late, and a virtual member read during construction would run before a derived class's constructor body had a chance to set anything. So I add a public constructor with a third parameter, and the existing two-parameter one delegates to it with All. The field initializers still run once, ahead of the base constructor, so the explanation in the comment about the fields being ready before the body holds for the new constructor too.

The container is the part that could go wrong quietly. The EntityTransfer module registers this class against EntityPropertyDescriptorList of PropertyExportTemplate with a plain RegisterType call and no injection members. Left to itself, Unity prefers the public constructor with the most parameters, which would now be the one wanting an enum value, and the container has no sensible way to supply that. I put the InjectionConstructor attribute on the two-parameter constructor so that automatic resolution keeps using it. The attribute comes from Microsoft.Practices.Unity, which the file already imports; Flags only needs the System namespace.

Two examples show the effect. Constructing with the container and context alone gives Initialize color, length, mask, name, start offset and right-justified today; afterwards the value is All, which is 63, every HasFlag check passes, and the same six descriptors arrive in the same order. Today there is no call that yields only length and start offset. With the new constructor, Length combined with StartOffset is 18, only those two checks pass, and Initialize receives length followed by start offset.

The options object deserves a deliberate decision. _propertyOptions calls EnableAllProperties, and I keep doing that whatever columns are chosen. These options probably govern which properties are retrieved, so narrowing them might save a little work, but it could also leave a template partly filled for code that reads more than the columns on display. Choosing columns should affect what is described, not what is loaded. The summary on that property currently speaks of the constructor as if there were one, so I reword it and state that properties of omitted columns stay enabled.

A zero value has no named member, because a list without columns is not something I want to suggest. If someone passes it anyway, the list handed to Initialize is simply empty; whether the base class is comfortable with that still has to be checked. Bits outside All match no check and are ignored. The remaining hazard is maintenance: a future descriptor field needs an enum value, a place in All and a line in the constructor, so the comment that warned about the list now names all three.

Tests should pin down that the two-parameter constructor yields all six descriptors in the present order, and that resolving the registered type from a Unity container succeeds and yields the same six. A third should take All without Color and expect the other five, still in order, and a fourth should combine Name with Color and expect color first. Together these cover compatibility, the container's choice of constructor, and both promises of the new parameter.

@@ -1,42 +1,70 @@
 /*
  * Describes six PropertyExportTemplate columns: color, length, mask, name, start offset and
- * right-justified. Each is held in its own readonly field, and they are handed in that order, with
- * fresh options and both flags true, to the inherited Initialize. Only color has a renderer and
+ * right-justified. Each is held in its own readonly field, and the chosen ones (all six unless the
+ * caller picks columns) are handed in that order, with fresh options and both flags true, to the
+ * inherited Initialize. Only color has a renderer and
  * turns off querying and auto filtering; the other five set just a title and a type.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
 using Fenrario.Apex.Client.Common.Core.Models;
+using System;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces.Controls;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
+    /// <summary>
+    /// The columns a PropertyExportTemplatePropertyDescriptorList can contain. Combine values to
+    /// choose several; the order in which they are combined does not affect the column order.
+    /// </summary>
+    [Flags]
+    public enum PropertyExportTemplateColumns
+    {
+        Color = 1,
+        Length = 2,
+        Mask = 4,
+        Name = 8,
+        StartOffset = 16,
+        RightJustified = 32,
+        All = Color | Length | Mask | Name | StartOffset | RightJustified
+    }
+
     public class PropertyExportTemplatePropertyDescriptorList : EntityPropertyDescriptorList<PropertyExportTemplate>
     {
-        public PropertyExportTemplatePropertyDescriptorList(IUnityContainer unityContainer, SingleRegionContext singleRegionContext) : base(unityContainer, singleRegionContext)
+        // Unity would otherwise pick the constructor with the most parameters, and it cannot
+        // supply the columns.
+        [InjectionConstructor]
+        public PropertyExportTemplatePropertyDescriptorList(IUnityContainer unityContainer, SingleRegionContext singleRegionContext) : this(unityContainer, singleRegionContext, PropertyExportTemplateColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that contains only the given columns.
+        /// </summary>
+        public PropertyExportTemplatePropertyDescriptorList(IUnityContainer unityContainer, SingleRegionContext singleRegionContext, PropertyExportTemplateColumns columns) : base(unityContainer, singleRegionContext)
         {
             // The fields read here are declared below the constructor, but C# runs instance field
             // initializers before the base constructor and before this body, so all six are
-            // already built. A new descriptor field must also be added to this list, because
-            // Initialize only receives what is listed here.
-            var propertyDescriptors = new List<EntityPropertyDescriptor>
-            {
-               _color,
-               _length,
-               _mask,
-               _name,
-               _startOffset,
-               _rightJustified
-            };
+            // already built. A new descriptor field also needs a PropertyExportTemplateColumns
+            // value, a place in All and a line here, because Initialize only receives what is
+            // added here.
+            var propertyDescriptors = new List<EntityPropertyDescriptor>();
+            if (columns.HasFlag(PropertyExportTemplateColumns.Color)) propertyDescriptors.Add(_color);
+            if (columns.HasFlag(PropertyExportTemplateColumns.Length)) propertyDescriptors.Add(_length);
+            if (columns.HasFlag(PropertyExportTemplateColumns.Mask)) propertyDescriptors.Add(_mask);
+            if (columns.HasFlag(PropertyExportTemplateColumns.Name)) propertyDescriptors.Add(_name);
+            if (columns.HasFlag(PropertyExportTemplateColumns.StartOffset)) propertyDescriptors.Add(_startOffset);
+            if (columns.HasFlag(PropertyExportTemplateColumns.RightJustified)) propertyDescriptors.Add(_rightJustified);
 
             Initialize(propertyDescriptors, _propertyOptions, true, true);
         }
 
         /// <summary>
-        /// This is rebuilt on every read. The constructor reads it once, so Initialize gets a
-        /// single new instance on which EnableAllProperties has already been called.
+        /// This is rebuilt on every read. Only the constructor that takes the columns reads it,
+        /// once, so Initialize gets a single new instance on which EnableAllProperties has already
+        /// been called. Properties of columns that were left out stay enabled in it.
         /// </summary>
         private PropertyExportTemplatePropertyOptions _propertyOptions => new PropertyExportTemplatePropertyOptions().EnableAllProperties();
 
